The ink layer lets a presenter draw and erase on a slide, but a wrong stroke can't be taken back. The only way to fix a slip is to switch to the eraser and rub it out, and an accidental erase is lost for good. The layer should remember changes to its strokes so they can be undone and redone, including erasing and clearing. Ctrl+Z and Ctrl+Y should work while the layer has focus, and the host should be able to ask whether undo or redo is possible. The thumbnail should follow every undo and redo.

Today the layer wraps an InkCanvas and only forwards drawing attributes, the editing mode and handwriting recognition. The stroke collection, `_inkCanvas.Strokes`, is changed by the canvas itself when the user draws, erases by point or by stroke, or deletes a selection. Nothing keeps a record of those changes, so they cannot be reversed.

The InkCanvas has no undo of its own. Every stroke the user draws is added straight to its StrokeCollection. Every erase removes strokes, or replaces a stroke with the pieces left after point erasing. The collection reports each of these operations once, through its StrokesChanged event, with a StrokeCollectionChangedEventArgs that carries the Added and Removed strokes. That event argument is already a complete description of one change and of how to reverse it. So the history is simply two stacks of these arguments. Undo takes the newest entry, removes its Added strokes and puts its Removed strokes back, then pushes it on the redo stack. Redo does the opposite.

I considered snapshotting the whole StrokeCollection after every mouse-up or stylus-up, since those handlers already exist and raise the thumbnail update. That would copy every stroke on each lift of the pen. It would also miss changes that do not end with a mouse-up on the canvas, such as a Delete key in select mode or a programmatic clear. It would also need a comparison to avoid storing duplicate states. Listening to StrokesChanged catches every change to the collection once, at the moment it happens, and stores only what changed.

When undo or redo puts strokes back, the collection raises StrokesChanged again. Without care, that would push the replay onto the undo stack and clear the redo stack. A `_isReplaying` flag set around the replay makes the handler ignore those events. The flag is reset in a finally block, so an exception thrown by the collection cannot leave recording switched off. A normal new change, on the other hand, clears the redo stack. After drawing over an undone state, redoing the old branch would put back strokes into a history that no longer leads to them.

The canvas can also get a whole new collection through its Strokes property. InkCanvas reports this with StrokesReplaced. If I only subscribed to the original collection in the constructor, a replaced collection would go unrecorded, and the old stacks would refer to strokes that are no longer on the canvas. Removing them would then throw, because StrokeCollection.Remove insists that the strokes are present. The StrokesReplaced handler therefore moves the subscription from PreviousStrokes to NewStrokes and empties both stacks. A new set of strokes starts a new history.

StrokeCollection's Add and Remove overloads that take a collection are only called when the collection passed in has strokes. A pen-down drawing adds one stroke and removes none. A stroke erase removes one and adds none. Skipping the empty side avoids depending on how those overloads treat an empty argument. Point erasing replaces a stroke with its remaining pieces in one event, so both sides are filled and one undo restores the original stroke whole.

Restored strokes are appended at the end of the collection rather than at their old index. That can change which stroke paints on top where strokes overlap after an undo of an erase. I accept that for now. Keeping indexes would mean storing extra data and inserting one stroke at a time, and the visible difference only matters for overlapping highlighter and pen strokes. Moving or resizing strokes in select mode changes the strokes themselves and not the collection, so no StrokesChanged is raised and those moves are not undoable. I note this as a limit rather than fake it.

Undo and Redo are public methods, because the host probably has toolbar buttons next to the colour and size controls that use the existing properties. CanUndo and CanRedo let those buttons enable themselves. Both methods do nothing when their stack is empty, so a host can wire them without checking first. After a real replay they call RaiseThumbnailUpdateEvent, the same call the mouse-up and stylus-up handlers make, so the miniature shows the undone state at once.

A ClearStrokes method belongs to the same purpose. Clearing the canvas is the operation users most want to take back. Calling `_inkCanvas.Strokes.Clear()` raises one StrokesChanged with every stroke in Removed, so a single undo brings back the whole drawing. On an empty canvas it returns early, so no empty entry goes on the stack and no thumbnail refresh happens for nothing. It raises the thumbnail update itself after clearing.

For the keyboard I override OnPreviewKeyDown next to the existing OnPreviewKeyUp. Preview events tunnel through the layer before reaching the InkCanvas, so the shortcut should work whenever focus is anywhere inside the layer, probably including the canvas itself. Ctrl+Z undoes and Ctrl+Y redoes, and the event is marked handled so the canvas does not also act on it. The modifier check uses equality with ModifierKeys.Control, not a bit test, so Ctrl+Shift+Z or Ctrl+Alt+Z are left alone. The existing OnPreviewKeyUp still raises a thumbnail update on every key release. That means one extra refresh after a shortcut, which is harmless and leaves that override unchanged.

The constructor subscribes to the initial collection and to StrokesReplaced right after the existing mouse and stylus handlers, before the canvas is added to the children. So no user stroke can happen before recording starts. The file header gets a sentence about the history, and the field gets a comment saying what an entry is.

Here is an example. The user draws three strokes. Today the canvas has three strokes and there is no way back except erasing. With the history there are three entries on the undo stack. Ctrl+Z removes the third stroke, leaves two on the canvas and puts one entry on the redo stack. Ctrl+Y puts it back. If instead the user draws a fourth stroke after the undo, the redo stack is emptied and CanRedo becomes false.

A second example. With four strokes on the canvas the host calls ClearStrokes. The canvas is empty and one entry holds four removed strokes and no added ones. Undo adds all four back and leaves the canvas with four strokes again. In point-erase mode, cutting one stroke in two gives an entry with one removed and two added. Undo removes the two pieces and restores the single original.

Tests should pin down these points. Each drawn or erased change gives exactly one undo step. Undo followed by Redo returns the same strokes. A new change after an undo clears redo. Undo and Redo on empty stacks change nothing and raise no thumbnail update. Replacing the Strokes property empties both stacks and keeps recording on the new collection. Clear on an empty canvas records nothing. The shortcuts should be checked with and without extra modifiers.

@@ -3,9 +3,12 @@
  * grid, and its pen colour, size, tip and mode are exposed as properties that keep the eraser
  * shape matched to the pen. Mouse-up, stylus-up and key-up raise the layer's thumbnail-update
  * event, so new strokes show in the miniature. Recognize runs handwriting analysis over the
- * strokes and passes the text, or an empty string, to TextRecognized subscribers.
+ * strokes and passes the text, or an empty string, to TextRecognized subscribers. Every change
+ * of the stroke collection is kept in a history, so drawing, erasing and clearing can be undone
+ * and redone from code or with Ctrl+Z and Ctrl+Y.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommonClasses;
 using System.Windows.Controls;
@@ -30,6 +33,16 @@
         /// at all.
         /// </summary>
         public event TextRecognizedHandler TextRecognized;
+        /// <summary>
+        /// One entry per change of the stroke collection, holding the strokes that came in and the
+        /// strokes that went out. Undo reverts the newest entry and moves it to the redo stack.
+        /// </summary>
+        Stack<StrokeCollectionChangedEventArgs> _undoStack = new Stack<StrokeCollectionChangedEventArgs>();
+        Stack<StrokeCollectionChangedEventArgs> _redoStack = new Stack<StrokeCollectionChangedEventArgs>();
+        /// <summary>
+        /// Set while Undo or Redo change the strokes, so those changes are not recorded again.
+        /// </summary>
+        bool _isReplaying = false;
 
         public InkLayer(string name) : base(LayerType.Ink, name)
         {
@@ -45,6 +58,11 @@
             _inkCanvas.MouseUp += new MouseButtonEventHandler(_inkCanvas_MouseUp);
             _inkCanvas.StylusUp += new StylusEventHandler(_inkCanvas_StylusUp);
 
+            // Every change of the strokes is recorded so it can be undone; a new stroke collection
+            // moves the recording over to it.
+            _inkCanvas.Strokes.StrokesChanged += new StrokeCollectionChangedEventHandler(Strokes_StrokesChanged);
+            _inkCanvas.StrokesReplaced += new InkCanvasStrokesReplacedEventHandler(_inkCanvas_StrokesReplaced);
+
             Children.Add(_inkCanvas);
             
             // Pridanie moliv. vyuzitia vlastneho kurzora na platne
@@ -82,6 +100,27 @@
             RaiseThumbnailUpdateEvent();
         }
 
+        [Description("kazdu zmenu tahov si zapamatame, aby sa dala vratit")]
+        void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (_isReplaying)
+            {
+                return;
+            }
+            // A new change makes the undone steps unreachable, so they cannot be redone.
+            _undoStack.Push(e);
+            _redoStack.Clear();
+        }
+
+        [Description("pri vymene kolekcie tahov zacneme historiu odznova")]
+        void _inkCanvas_StrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
+        {
+            e.PreviousStrokes.StrokesChanged -= new StrokeCollectionChangedEventHandler(Strokes_StrokesChanged);
+            e.NewStrokes.StrokesChanged += new StrokeCollectionChangedEventHandler(Strokes_StrokesChanged);
+            _undoStack.Clear();
+            _redoStack.Clear();
+        }
+
         public InkCanvasEditingMode EditingMode 
         {
             get
@@ -121,6 +160,16 @@
             }
         }
 
+        public bool CanUndo
+        {
+            get { return _undoStack.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoStack.Count > 0; }
+        }
+
         public bool IsHighlighter
         {
             get { return _inkCanvas.DefaultDrawingAttributes.IsHighlighter; }
@@ -161,6 +210,25 @@
                 else if (_inkCanvas.DefaultDrawingAttributes.StylusTip == StylusTip.Rectangle)
                 {
                     _inkCanvas.EraserShape = new RectangleStylusShape(value, StylusHeight);
+                }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only plain Ctrl counts, so Ctrl+Shift or Ctrl+Alt combinations are left alone.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Z)
+                {
+                    Undo();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Y)
+                {
+                    Redo();
+                    e.Handled = true;
                 }
             }
         }
@@ -230,5 +298,80 @@
             }
             TextRecognized(recognizedText);
         }
+
+        /// <summary>
+        /// Reverts the newest change of the strokes. Restored strokes are appended at the end of
+        /// the collection; moving strokes in select mode is not a change of the collection and is
+        /// not undone.
+        /// </summary>
+        public void Undo()
+        {
+            if (_undoStack.Count == 0)
+            {
+                return;
+            }
+            StrokeCollectionChangedEventArgs change = _undoStack.Pop();
+            _isReplaying = true;
+            try
+            {
+                if (change.Added.Count > 0)
+                {
+                    _inkCanvas.Strokes.Remove(change.Added);
+                }
+                if (change.Removed.Count > 0)
+                {
+                    _inkCanvas.Strokes.Add(change.Removed);
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+            _redoStack.Push(change);
+            RaiseThumbnailUpdateEvent();
+        }
+
+        /// <summary>
+        /// Applies again the change most recently reverted by Undo.
+        /// </summary>
+        public void Redo()
+        {
+            if (_redoStack.Count == 0)
+            {
+                return;
+            }
+            StrokeCollectionChangedEventArgs change = _redoStack.Pop();
+            _isReplaying = true;
+            try
+            {
+                if (change.Removed.Count > 0)
+                {
+                    _inkCanvas.Strokes.Remove(change.Removed);
+                }
+                if (change.Added.Count > 0)
+                {
+                    _inkCanvas.Strokes.Add(change.Added);
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+            _undoStack.Push(change);
+            RaiseThumbnailUpdateEvent();
+        }
+
+        /// <summary>
+        /// Removes all strokes as one change, so a single Undo brings the whole drawing back.
+        /// </summary>
+        public void ClearStrokes()
+        {
+            if (_inkCanvas.Strokes.Count == 0)
+            {
+                return;
+            }
+            _inkCanvas.Strokes.Clear();
+            RaiseThumbnailUpdateEvent();
+        }
     }
 }
